Templates built by the two factories are only half filled. They set the forward character order, but leave the reversed order empty and keep the reversible flag at false. Predefined templates can be read in reverse through that field, while a decimal or hex template built from the user's settings has nothing there: a reader of the reverse order gets null. Both factories should also supply the reversed order, with the terminating zero still last, and mark the result as reversible. Everything they return today must stay the same.

The class holds three byte arrays and a flag. The arrays are `order`, `order_reverse` and `template`, and the flag is `Reversible`, which starts as false. The header comment says the two static factories fill "these fields". In practice `CreateSimpleDecimalTemplate` and `CreateByteTemplate` assign only `order` and `template`. `order_reverse` stays null and `Reversible` stays false for every template they build. I know of settings code that picks between `t.order_reverse` and `t.order` for a template fetched by key. A factory-built template handed to that kind of code would give a null reverse order. The predefined templates are probably built with both orders filled in by hand, so the factory output is the odd one out.

The fix is to derive the reverse order from the forward one at the end of each factory and set `Reversible` to true. Both factories end with the same shape of data: a run of character codes followed by a single zero. So one private static helper can take a zero-terminated order and return a new array of the same length. The codes come back to front and the zero stays in the last slot. I will put it next to the fields, above the factories, so both can call it.

I considered another route. `CreateSimpleDecimalTemplate` already has a `reversed` argument, so I could compute the opposite direction inside its existing loop. That would duplicate the index arithmetic. It would also do nothing for `CreateByteTemplate`, whose order comes from a string. Deriving from the finished `order` array works the same way for both factories. It also means `order_reverse` is always the exact mirror of `order`, whatever `reversed` was. I also considered giving `CreateByteTemplate` its own `reversed` argument, but that is a different feature. The gap here is the empty field, not a missing way to build the forward order.

Here are two examples. `CreateSimpleDecimalTemplate(3, false)` gives `order` = {48, 49, 50, 0}, which is "012" plus the zero, in both versions. Today `order_reverse` is null and `Reversible` is false. After the change `order_reverse` is {50, 49, 48, 0} and `Reversible` is true. With `reversed` true, `order` is "210" plus zero, and `order_reverse` becomes "012" plus zero. For `CreateByteTemplate("abcd")`, `template` stays "%8X" plus zero and `order` stays "abcd" plus zero. `order_reverse` becomes "dcba" plus zero instead of null.

There are two edge cases. The first is an order holding only the terminator, from `CreateSimpleDecimalTemplate(0, …)` or an empty string passed to `CreateByteTemplate`. The helper's loop then runs zero times and it returns a one-element array holding 0, so nothing indexes out of range. The second is that the helper must return a new array, not reverse `order` in place. Otherwise `order`, which callers already pass on, would silently change. Since `order` and `template` are built exactly as before, the code that passes `simple.order` and `simple.template` on gets the same bytes it gets today.

The one difference a caller could notice is the new non-null `order_reverse` and the flag now being true. Code that treated a false `Reversible` on these templates as a signal would see a change. I think that is unlikely, because the predefined templates probably set it themselves, but it still has to be checked. The header comment claims the factories fill "these fields". I will reword it to name `order_reverse` and the flag explicitly so it stays accurate.

A test should cover a few cases. For both directions of the decimal factory and for a short string in the byte factory, `order_reverse` should equal `order` reversed apart from the trailing zero, and have the same length. `Reversible` should be true. `order` and `template` should be byte-for-byte what they are now. One case should use length 0 or an empty string and expect `order_reverse` to be the single zero.

@@ -1,7 +1,8 @@
 /*
  * Builds byte-array templates that pair a zero-terminated printf-style format in template with a
- * zero-terminated sequence of character codes in order. The two static factories fill these fields
- * for a decimal case and a hexadecimal case.
+ * zero-terminated sequence of character codes in order, and the same codes back to front in
+ * order_reverse. The two static factories fill all three fields for a decimal case and a
+ * hexadecimal case and mark the result as Reversible.
  */
 namespace ReaderConfigurator.Classes
 {
@@ -11,6 +12,20 @@
         public byte[] order_reverse;
         public byte[] template;
         public bool Reversible = false;
+
+        /* Returns a copy of a zero-terminated order with its codes back to front and the zero kept last */
+        private static byte[] ReverseOrder(byte[] order)
+        {
+            int length = order.Length - 1;
+            byte[] reversed = new byte[order.Length];
+            for (int i = 0; i < length; ++i)
+            {
+                reversed[i] = order[length - 1 - i];
+            }
+            reversed[length] = 0;
+            return reversed;
+        }
+
         /* Creates template for decimal conversion */
         public static StandartTemplate CreateSimpleDecimalTemplate(int length, bool reversed)
         {
@@ -27,6 +42,9 @@
                 else
                     template.order[i] = (byte)(48 + i);
             }
+            // The reverse order mirrors whatever order was built: "012" gives "210" and vice versa.
+            template.order_reverse = ReverseOrder(template.order);
+            template.Reversible = true;
             return template;
         }
 
@@ -54,6 +72,9 @@
                 resulted_template.order[i] = (byte)template[i];
             }
             resulted_template.order[template.Length] = 0;
+            // Same codes back to front, so "abcd" gives "dcba" plus the terminating zero.
+            resulted_template.order_reverse = ReverseOrder(resulted_template.order);
+            resulted_template.Reversible = true;
             return resulted_template;
         }
     }
